At shutdown the add-in writes its cached notification values back every time, even when nobody touched them during the session. With two Revit sessions open, the one that closes last can put its old values over a change made in the other. If the values were never read at startup, defaults are written instead. Only values that changed since startup should be written back, and none if startup never read them. The last-check time must still be saved on every shutdown.

OnShutdown takes Item2 and Item3 from the tuple in SingletonHolder522 and hands both to the NotificationInfo object through Host090 and SingletonHolder0795, with no condition. Those two items were read from the same kind of object in OnStartup. So the code writes values it has no reason to believe are new, and it cannot tell a value the user changed from one that has simply been sitting in memory since Revit started.

That matters because Revit can run several times side by side. Say Item2 is stored as 7.0 and Item3 as false, and two sessions start. The first changes Item2 to 14.0 and closes, so 14.0 is written. The second never touches either value, yet at its own shutdown it passes 7.0 and false, and the newer 14.0 is probably lost. The second weakness is the dependence on startup that the header comment admits: if the tuple was never filled, its items are presumably 0.0 and false, and those are written over whatever was stored.

The missing piece is a baseline, so I keep a copy of the tuple as it stood right after loading and compare against it at shutdown. I take it before UpdateNotifier.RunScheduledCheck, so that anything the check alters in the shared tuple counts as a change of this session and is still written. Reading the copy from the holder, not from the constructor arguments, means both sides of the comparison come from the same place. The alternative is to reread the NotificationInfo object at shutdown and compare with that, but it probably answers from this process's own memory, and even a fresh read would show a difference without saying which session caused it.

The baseline is nullable, so "never loaded" is distinct from a loaded 0.0 and false. In that state neither item is written. I make the field static because the program creates Startup with a plain constructor call, and I do not want the result to depend on the same instance receiving both lifecycle calls. For the double I use Equals, so a NaN that was loaded and left alone is not taken for a change. A value that is changed and then set back counts as unchanged, which is right, since the session ends with nothing new to say about it.

With the new lines, the second session above finds 7.0 equal to 7.0 and false equal to false, and calls neither setter. If it had switched Item3 to true, only SingletonHolder0795 would be called, with true, and Item2 would be left alone. The last-check value is a different matter: it comes from Host045, not from the tuple, so it stays outside the comparison and is stored on each shutdown as before. The header comment has to change, because shutdown no longer needs a filled tuple.

One thing still has to be checked: whether saving NotificationInfo persists only assigned values or rewrites all of them. In the second case this stops the needless assignments but the store itself could still carry old values over. A test should pin four cases: nothing changed, only Item2 changed, only Item3 changed, and shutdown without startup, with the last-check value stored in each.

@@ -2,8 +2,8 @@
  * Application lifecycle hook: OnStartup reads values from a NotificationInfo object (fetched
  * through the same holder chain on each use) and caches them as a bool/double/bool/DateTime tuple
  * in a shared holder, then runs the scheduled update check. OnShutdown writes tuple items 2 and 3
- * back to that object and stores a last-check value, so it relies on OnStartup having filled the
- * tuple first.
+ * back to that object only where they differ from what OnStartup loaded, so a session that left
+ * them alone does not overwrite them, and it always stores a last-check value.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -17,6 +17,9 @@
 {
     sealed class Startup : IAppLifecycle
     {
+        // The tuple as it stood right after OnStartup loaded it; null until then.
+        private static ValueTuple<bool, double, bool, DateTime>? loadedValues;
+
         public bool OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
         {
             // lastCheck starts at default(DateTime) and is overwritten through the ref argument.
@@ -31,18 +34,34 @@
                                                     SelfInstanceHolder063.Call(InstanceHolder0572.Call(DuskyCanopyHolder.Invoke())),
                                                     SentinelHolder01.Call(InstanceHolder0572.Call(DuskyCanopyHolder.Invoke())),
                                                     lastCheck);
+            // Taken before the check runs, so whatever the check alters counts as a change of this
+            // session.
+            loadedValues = SingletonHolder522.Invoke().Value;
             UpdateNotifier.RunScheduledCheck();
             // Whether startup reports success is a resource flag, not the outcome of the calls
             // above.
             return ResourceData.ReadInt32(34180) != 0;
         }
 
+        // Writes items 2 and 3 back only where this session changed them. Another session may have
+        // stored newer values in the meantime, and values that were never loaded are only defaults.
+        private static void SaveChangedValues(NotificationInfo notificationInfo,
+                                              ValueTuple<bool, double, bool, DateTime> current)
+        {
+            if (!loadedValues.HasValue)
+                return;
+
+            ValueTuple<bool, double, bool, DateTime> loaded = loadedValues.Value;
+            if (!current.Item2.Equals(loaded.Item2))
+                Host090.Call(notificationInfo, current.Item2);
+
+            if (current.Item3 != loaded.Item3)
+                SingletonHolder0795.Call(notificationInfo, current.Item3);
+        }
+
         public void OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            Host090.Call(InstanceHolder0572.Call(DuskyCanopyHolder.Invoke()), SingletonHolder522.Invoke().Value.Item2);
-            NotificationInfo notificationInfo = InstanceHolder0572.Call(DuskyCanopyHolder.Invoke());
-            ValueTuple<bool, double, bool, DateTime> values = SingletonHolder522.Invoke().Value;
-            SingletonHolder0795.Call(notificationInfo, values.Item3);
+            SaveChangedValues(InstanceHolder0572.Call(DuskyCanopyHolder.Invoke()), SingletonHolder522.Invoke().Value);
             NotificationInfo checkInfo = InstanceHolder0572.Call(DuskyCanopyHolder.Invoke());
             // The last-check time saved at shutdown comes from Host045 and not from Item4 of the
             // cached tuple.
